When a ticket's status changes after it has been loaded, a combobox bound to `ListStatus` keeps showing the choices for the old status. Only `TicketStatusId` announces a change. For example, moving a NEW ticket to IN_PROGRESS still offers NEW, IN_PROGRESS and REJECTED, and never ON_HOLD or RESOLVED.

A real change of status should also announce that the list of offered statuses has changed. Assigning the same status again should announce nothing, so bound views are not refreshed for no reason.

The `TicketStatusId` setter stores the value in `_ticketStatusId` and calls `OnPropertyChanged("TicketStatusId")` every time. `ListStatus` is a computed property. Its getter builds a fresh list from `TicketStatusId` on each read, so its result depends entirely on that field. Nothing ever raises `PropertyChanged` for `ListStatus`, though. A view bound to it reads it once and has no reason to read it again. After the user or code moves a ticket to another status, the offered choices still belong to the status the ticket had when it was first shown. The doc comments treat the single notification as complete, but the dependency of `ListStatus` on the status is never announced.

The fix belongs in the one place where the status changes: the setter. When the value really changes, the setter should announce `TicketStatusId` and then `ListStatus`.

I will use `SetProperty(ref _ticketStatusId, value, nameof(TicketStatusId))` from the `ObservableObject` base the class already derives from. It compares the old and new values, writes the field, raises the event, and returns whether anything changed. I only raise `OnPropertyChanged(nameof(ListStatus))` when it returns true.

I could have kept the unconditional write and just added a second `OnPropertyChanged` call. The trouble is that a combobox whose selection is bound to `TicketStatusId` writes the value back on its own. Each such write would then replace the combobox's items source for nothing. Using `nameof` also removes the literal string, which the existing comment warns must be kept in step with the property name.

Two examples. First, a ticket with status NEW is set to IN_PROGRESS:
- Today, a single notification for "TicketStatusId" goes out. The bound list stays NEW, IN_PROGRESS, REJECTED.
- With the new setter, notifications go out for TicketStatusId and then ListStatus. On re-reading, the list becomes IN_PROGRESS, ON_HOLD, RESOLVED, REJECTED.

Second, a ticket already IN_PROGRESS is assigned IN_PROGRESS again:
- Today, this raises a notification for TicketStatusId.
- Afterwards, it raises nothing.

That second case is a behaviour change a subscriber could notice, and the task asks for it.

`Map` assigns `TicketStatusId` inside an object initializer, before anyone can subscribe. Whether `SetProperty` fires there or not makes no difference. `ListStatus` still reflects the mapped status on its first read, because it is computed from the field.

Three comments become false and need updating:
- The class header says `TicketStatusId` is the only property that raises a notification.
- The backing-field remark says each change raises `PropertyChanged`, without mentioning `ListStatus`.
- The setter's doc comment talks about the literal name.

A test should subscribe to `PropertyChanged` and check three things:
- Changing NEW to IN_PROGRESS reports "TicketStatusId" followed by "ListStatus".
- `ListStatus` then yields the four IN_PROGRESS entries.
- Assigning the current value again reports no events.

@@ -2,9 +2,10 @@
  * Holds a ticket for display: its creator, processing and responsible users, team, status and
  * attachments, built from a ticket entity by Map. Map copies the names and team from the entity
  * and the ticket fields from its nested Ticket. It builds one profile-picture URL for each of the
- * three users, all sharing the same escaped token. TicketStatusId is the only property here that
- * raises a change notification, and ListStatus reads it on every access to offer the statuses a
- * ticket in that state may move to.
+ * three users, all sharing the same escaped token. TicketStatusId and ListStatus are the only
+ * properties here that raise change notifications: a real change of status announces both, and
+ * ListStatus reads the status on every access to offer the statuses a ticket in that state may
+ * move to.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SollaTro.Core.Entity.Public;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Backing field for TicketStatusId, read and written only through that property, so each
-        /// change raises PropertyChanged.
+        /// change of value raises PropertyChanged for TicketStatusId and then for ListStatus.
         /// </summary>
         private TicketStatusEnum _ticketStatusId;
 
@@ -78,16 +79,20 @@
         public List<string> ListAttachments { get; set; }
 
         /// <summary>
-        /// The setter notifies with the literal name "TicketStatusId", so renaming the property
-        /// also means updating this string.
+        /// When the value actually changes, the setter notifies TicketStatusId and then
+        /// ListStatus, because the offered statuses depend on the current one; a combobox bound to
+        /// ListStatus therefore picks up the choices for the new state. Assigning the current
+        /// value again raises no notification.
         /// </summary>
         public TicketStatusEnum TicketStatusId
         {
             get => _ticketStatusId;
             set
             {
-                _ticketStatusId = value;
-                OnPropertyChanged("TicketStatusId");
+                if (SetProperty(ref _ticketStatusId, value, nameof(TicketStatusId)))
+                {
+                    OnPropertyChanged(nameof(ListStatus));
+                }
             }
         }
 
